The curve editor has no way to take back a single change. A dragged point, a wrong hysteresis value or a factory default loaded by mistake can only be undone by retyping it by hand or by discarding every unsaved curve at once. The editor should offer undo and redo for curve edits, stepping back and forth through the changes made since the last save or discard. It should bring the affected mode and group back into view. When undoing returns a curve to its saved state, that curve should stop being listed as unsaved.

The editor works on a private copy of the config, `_draft`. Every path that changes a curve ends in `Changed()`: the point editor, the fixed-duty switch, the source checkboxes, the hysteresis fields, the 0 RPM options and `RestoreDefaultAsync`. That method adds the current `(mode, group)` to `_dirty`, bumps `_edits`, validates and refreshes the preview. The only way back is `Discard`, which clears `_dirty`, drops the draft and reloads the service config. That throws away the edits of every mode and group together, so one wrong drag costs all the unsaved work. Loading a factory default is easy to trigger, and it replaces the whole curve in the draft with no way to get the old points back.

Because `Changed()` is the single funnel, it is the natural place to record history. The catch is that it runs after the curve has already been mutated. The setters write `curve.Points`, `curve.Hysteresis.*` and the rest first, then call `Changed()`. At that moment the pre-edit state is gone. So I keep a snapshot of "how the curve looked after the last known point": `_baseline`, a `Curve.Clone()`, together with `_baselineKey`, the mode and group it belongs to. When `Changed()` runs and the baseline key matches the current key, the baseline is exactly the state before this edit. It becomes one undo step, and the baseline is refreshed to the new state.

The other option would be to snapshot before each mutation in every setter, `EditSelected`, `EditHysteresis`, `SourcesChanged` and the rest. That touches a dozen places and would be easy to miss in the next setter someone writes. Refreshing the baseline whenever a curve is loaded into view is cheaper. That happens in the `SelectedModeId` and `SelectedGroupId` setters after `LoadCurve()`, and at the end of `SetConfig`, which also covers the reload after saving and the "save as custom" switch to `"custom"`. `RestoreDefaultAsync` needs nothing extra. It calls `LoadCurve()` and then `Changed()`, and since the baseline was not refreshed by that `LoadCurve()`, the step pushed holds the curve as it was before the default replaced it. Undoing a restore therefore brings the old curve back.

Each step stores three things: the key, the snapshot, and whether the key was already in `_dirty` before the edit. That last flag drives the "Não salvo" list. If the first edit on a freshly loaded curve is undone, the curve is back to what the service has, so the key leaves `_dirty`. If an earlier edit remains, the key stays dirty. Redo is symmetric. Stepping moves the current draft curve, cloned, together with its current dirty state, onto the opposite stack. It then installs the stored snapshot and sets the dirty state to the stored flag. One private `Step(from, to)` serves both directions. Any new edit in `Changed()` clears the redo stack, as usual.

The history is one shared list for all modes and groups, not one list per key. Undo should take back the last thing the user did wherever it was, so `Step` writes `_modeId` and `_groupId` directly and raises both properties. The direct write is deliberate: going through the setters would run `LoadCurve()` a second time, the same pattern `SetConfig` already uses. After that it calls `LoadCurve()` and `Remember()`, so the view shows the restored curve and the next edit has a correct baseline. `LoadCurve` probably already validates, refreshes the dirty text and the preview. I still call `UpdateDirtyText()` after it, because the dirty set changed for the key that is now shown.

`_edits` is incremented on every undo and redo. `SaveAsync` compares `_edits` before and after the await to decide whether it may clear the dirty keys. An undo during an in-flight save changes the draft just as an edit does. Still, undo and redo are disabled while `_busy`, matching the save, save-as-custom and restore commands, so this is only a second line of defence.

Save and discard invalidate the recorded dirty flags. After a save, a step saying "this key was clean before" refers to the old saved curve. Undoing it would mark the key clean while the draft differs from what the service now holds. So `AfterSave` and `Discard` both clear the history. This also covers `SaveAsCustomAsync`, which goes through `AfterSave`. When a save is still racing with a later edit, the remaining dirty keys stay dirty but their undo history is gone. That loses a little convenience but never shows a wrong "saved" state.

`SetConfig` is different. The panel calls it whenever a config arrives from the service, and it keeps unsaved curves on top. Clearing history there would wipe undo every time the service pushed something. Instead I prune steps whose mode or group no longer exists, mirroring the existing `_dirty.RemoveWhere`, and refresh the baseline at the end. `Step` also double-checks that the mode still has a curve for the group and silently drops the step if not.

Memory is bounded with `MaxHistory = 100` on the undo list, dropping the oldest entry. A `Curve` clone is small, a handful of points plus a few floats, so a hundred of them is nothing. The redo list can never grow beyond what undo held.

Granularity follows `Changed()`. Every accepted change is one step, so typing in a field gives one step per keystroke that parses. Take a selected point at 50 °C / 40 %. Typing "60" into the duty field first parses "6", moving the point to 50 °C / 6 %, and then "60", giving 50 °C / 60 %. Today both are just "dirty". With the history, the first undo returns 50/6 and a second returns 50/40. If that was the first change on a clean curve, the key also leaves `_dirty` and `DirtyText` goes back to empty. Redo twice returns 50/60 with the key dirty again. Coalescing keystrokes would need timers or focus tracking that this view model does not have, and stepping through half-typed values is harmless.

Second example: restoring defaults on "Silencioso / CPU" after moving a point. Today the moved point is lost and `Discard` is the only exit, which also throws away edits on other groups. With the history, one undo brings back the curve with the moved point, and the key stays dirty because it was dirty before the restore.

The guard `_baseline is { }` matters after `Changed()` runs with no baseline. That should not happen once a curve is loaded, but if it does, no bogus step is pushed and the baseline is simply seeded. `_loading` guards in the setters keep `LoadCurve` from calling `Changed()`, so loading a curve never creates a step.

The commands are exposed as `UndoCommand` and `RedoCommand`, following `DiscardCommand`. Their `CanExecute` checks only `!_busy` and a non-empty stack, so the view can bind buttons or Ctrl+Z/Ctrl+Y. `ClearHistory` invalidates requery so the buttons grey out right after saving.

Tests should pin down several things. An edit followed by undo restores the exact points and removes the key from `_dirty` when it was the first edit. Undo after a default restore gives back the prior curve. Redo is cleared by a fresh edit. Undo switches `SelectedModeId` and `SelectedGroupId` to the step's key. Save and Discard leave both commands disabled. A `SetConfig` without the mode drops its steps. The hundred-step cap keeps the newest entries.

@@ -34,6 +34,13 @@
 
     private readonly ServiceConnection _connection;
     private readonly HashSet<(string Mode, string Group)> _dirty = new();
+
+    // Histórico de edições desde o último Salvar/Descartar (desfazer/refazer).
+    private const int MaxHistory = 100;
+    private readonly List<HistoryStep> _undo = new();
+    private readonly List<HistoryStep> _redo = new();
+    private Curve? _baseline;
+    private (string Mode, string Group)? _baselineKey;
 
     private AppConfig? _draft;
     private string? _modeId;
@@ -78,6 +85,8 @@
             _ => _connected && !_busy && Curve is not null && !HasErrors && _modeId != "custom" && _draft?.FindMode("custom") is not null);
         RestoreDefaultCommand = new RelayCommand(async _ => await RestoreDefaultAsync(), _ => _connected && !_busy && Curve is not null);
         DiscardCommand = new RelayCommand(_ => Discard(), _ => _dirty.Count > 0);
+        UndoCommand = new RelayCommand(_ => Undo(), _ => !_busy && _undo.Count > 0);
+        RedoCommand = new RelayCommand(_ => Redo(), _ => !_busy && _redo.Count > 0);
     }
 
     public ObservableCollection<Option<string>> Modes { get; } = [];
@@ -95,17 +104,19 @@
     public ICommand SaveAsCustomCommand { get; }
     public ICommand RestoreDefaultCommand { get; }
     public ICommand DiscardCommand { get; }
+    public ICommand UndoCommand { get; }
+    public ICommand RedoCommand { get; }
 
     public string? SelectedModeId
     {
         get => _modeId;
-        set { if (Set(ref _modeId, value)) LoadCurve(); }
+        set { if (Set(ref _modeId, value)) { LoadCurve(); Remember(); } }
     }
 
     public string? SelectedGroupId
     {
         get => _groupId;
-        set { if (Set(ref _groupId, value)) LoadCurve(); }
+        set { if (Set(ref _groupId, value)) { LoadCurve(); Remember(); } }
     }
 
     public IReadOnlyList<CurvePoint>? Points
@@ -282,6 +293,9 @@
         Sync(Groups, fresh.Groups.Select(g => new Option<string>(g.Id, g.Name)));
         // Drop dirty keys whose mode or group vanished, or Save would index missing curves.
         _dirty.RemoveWhere(k => fresh.FindMode(k.Mode) is null || fresh.FindGroup(k.Group) is null);
+        // The same goes for history steps, which could not be applied any more.
+        _undo.RemoveAll(s => fresh.FindMode(s.Key.Mode) is null || fresh.FindGroup(s.Key.Group) is null);
+        _redo.RemoveAll(s => fresh.FindMode(s.Key.Mode) is null || fresh.FindGroup(s.Key.Group) is null);
         // Fields are set directly and raised once, so the setters do not call LoadCurve twice. A
         // vanished mode falls back to the active one, and a vanished group to the first.
         _modeId = Modes.Any(m => m.Value == keepMode) ? keepMode : fresh.ActiveModeId;
@@ -289,6 +303,7 @@
         Raise(nameof(SelectedModeId));
         Raise(nameof(SelectedGroupId));
         LoadCurve();
+        Remember();
     }
 
     /// <summary>O preview aplica a curva editada à temperatura atual das origens.</summary>
@@ -407,8 +422,18 @@
     {
         // Without both a mode and a group there is no key to mark dirty.
         if (_modeId is null || _groupId is null) return;
-        _dirty.Add((_modeId, _groupId));
+        var key = (_modeId, _groupId);
+        // The snapshot from before this edit becomes one undo step; a new edit drops what could
+        // be redone.
+        if (_baseline is { } before && _baselineKey == key)
+        {
+            _undo.Add(new HistoryStep(key, before, _dirty.Contains(key)));
+            if (_undo.Count > MaxHistory) _undo.RemoveAt(0);
+            _redo.Clear();
+        }
+        _dirty.Add(key);
         _edits++;
+        Remember();
         Raise(nameof(ZeroRpmBelowCValue));
         Message = null;
         Validate();
@@ -513,9 +538,57 @@
         });
     }
 
+    private void Undo() => Step(_undo, _redo);
+
+    private void Redo() => Step(_redo, _undo);
+
+    /// <summary>Troca a curva do rascunho pela do passo e guarda a atual na outra pilha.
+    /// O editor vai para o modo e o grupo do passo, para a mudança ficar à vista.</summary>
+    private void Step(List<HistoryStep> from, List<HistoryStep> to)
+    {
+        if (_draft is null || from.Count == 0) return;
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        if (_draft.FindMode(step.Key.Mode) is not { } mode || !mode.Curves.TryGetValue(step.Key.Group, out var current)) return;
+
+        to.Add(new HistoryStep(step.Key, current.Clone(), _dirty.Contains(step.Key)));
+        mode.Curves[step.Key.Group] = step.Curve;
+        // A curve back at its state before the first edit is no longer unsaved.
+        if (step.WasDirty) _dirty.Add(step.Key); else _dirty.Remove(step.Key);
+        _edits++;
+
+        // Set on the fields, not the properties, so LoadCurve runs only once.
+        _modeId = step.Key.Mode;
+        _groupId = step.Key.Group;
+        Raise(nameof(SelectedModeId));
+        Raise(nameof(SelectedGroupId));
+        Message = null;
+        LoadCurve();
+        Remember();
+        UpdateDirtyText();
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>Guarda a curva em vista como o estado anterior à próxima edição.</summary>
+    private void Remember()
+    {
+        _baseline = Curve?.Clone();
+        _baselineKey = _modeId is not null && _groupId is not null ? (_modeId, _groupId) : null;
+    }
+
+    private void ClearHistory()
+    {
+        _undo.Clear();
+        _redo.Clear();
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private sealed record HistoryStep((string Mode, string Group) Key, Curve Curve, bool WasDirty);
+
     private void Discard()
     {
         _dirty.Clear();
+        ClearHistory();
         // With the dirty set and draft both cleared, SetConfig takes the service config as it is.
         _draft = null;
         if (_connection.Config is { } config) SetConfig(config);
@@ -527,6 +600,8 @@
     {
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // The saved curves are the new starting point, so older steps would mark them wrongly.
+            ClearHistory();
             if (_connection.Config is { } config) SetConfig(config);
             UpdateDirtyText();
             Show(message, false);
